Neither battle countdown gives any warning as it runs out. The castle timer and the 60-second tower timer show a plain number until it hits zero, and then the battle ends as a loss or a tower end. Players watching the monsters can easily miss that only a few seconds are left. In the last five seconds of either countdown, the time should turn red, pop on each new second, and sound the alarm once. When the countdown stops, the text should return to how it looked, so the next battle starts clean.

Both countdown coroutines work the same way. Each pass writes invastion_time into invasion_time_text and checks whether the time has reached zero. It then checks invasion_start_bool, waits one second, and counts down unless skill_script.skill_7_stop_bool_map freezes that second. The castle loop ends as invasion_win_start(2) when time is up and the castle still has hp. The tower loop always ends as invasion_win_start(5) at zero. In both, the display is only `this.invasion_time_text.text = this.invastion_time.ToString();`. Nothing about 3 looks different from 30, so the last seconds give the player no signal.

The warning belongs in the timer loops, because that is the only place where the shown number changes. I want one helper that both loops call right after the text update. It looks at invastion_time, and while the value is between 1 and a fixed limit of 5, it marks the text. A second helper puts the text back. Both coroutines call it once when they start and again just before they break out of the loop. I prefer two shared helpers over copying the logic into each coroutine, because the two loops already repeat each other almost line for line. A third copy of the same branching would drift.

The marking has three parts. On the first pass inside the window, the text turns solid red (1, 0, 0, 1), the same red battle_point_no_ani already uses, and sound_script.sound_singleton.alarm_sound_play() runs once. The alarm plays once rather than every second, because a sound every second for five seconds would be noisy on top of the battle. On every newly shown second, a short coroutine pops the text to 1.3 times its resting scale. It then shrinks back by 0.03 per frame, so roughly ten frames, and lands exactly on the resting scale.

The freeze affects this. When skill 7 holds a second, the loop passes again with the same invastion_time. If I started a pop on every pass, a frozen 3 would pop twice and look like a second had passed. So the helper remembers the last value it popped and pops only when the value differs. The same memory is reset to -1 whenever the warning is cleared. That makes the first value of the next run always count as new.

I limit the window to values above zero. At zero, both loops end the battle on the same pass, and the reset runs a few lines later at the break. A red zero followed at once by a reset would only flicker. In the castle case it could also play the alarm at the exact moment the lose sound is about to follow. So time 0 shows the old plain look, and the pop-up takes over from there.

To restore the text I need its resting color and scale. Hard-coding white would be wrong if the scene gives the text another color, so I record the real values. The reset helper records the color and localScale of invasion_time_text the first time it is ever called, and sets a saved flag. On every later call it writes those saved values back. The first call happens when the first countdown starts, before any warning has touched the text, so the recorded values are the true resting look. If each coroutine recorded the color itself at its start, a run that was stopped some other way, for example by a StopAllCoroutines elsewhere, could leave the text red. The next run would then record red as the resting color. Recording once avoids that.

The pop coroutine must not fight the reset. Each frame it checks the warning flag first and stops if the flag has been cleared. After its loop it always writes the resting scale. So if a battle ends mid-pop, the reset writes the resting scale and clears the flag, the coroutine quits on its next frame, and it writes the same resting scale again. If a new second pops before the previous pop has finished, which only happens at a very low frame rate, both write absolute scales derived from the resting one. The last writer wins and both end at rest, so nothing accumulates.

Here are the paths through the castle loop with the new lines. At 6, the warning helper sees a value above 5 and does nothing, which is today's behaviour. At 5, the text turns red, the alarm plays and the text pops. At 4, 3, 2 and 1 it pops again each time. If the player freezes the clock at 3, the 3 shown on the second pass does not pop. At 0 with hp_now still below hp_max, the loss starts. invasion_start_bool is false on that same pass, the break check sees it, and the reset runs just before `break`. The text is back to its resting color and scale just after invasion_win_start(2) reaches its two-second wait, long before that wait ends.

A castle killed early follows another path. invasion_castle_hp_set sets invasion_start_bool to false while the timer sits in its one-second wait. If this happens inside the last five seconds, the text stays red for at most the rest of that wait. The next pass then rewrites the text, hits the break check and resets. I accept that short delay. Forcing a reset from invasion_castle_hp_set would spread the feature into the damage path for less than a second of difference.

The tower loop gets the same two calls at start, one after its text update, and the reset before its break. A tower run starts at 60, so the warning covers 5 down to 1 exactly as in the castle. At 0 the tower always ends as case 5, and the reset runs before the break. Floor clears in tower_next do not touch the timer at all, so the warning keeps counting across floors.

No caller changes. The coroutines keep their names and signatures and are still started by name from the battle start code. Everything new is private to the class, and no saved data or PlayerPrefs key is involved. The pop only changes the transform scale of the time text and restores it afterwards. The loss, tower-end and win paths keep their order: invasion_start_bool and monster_attack_act_bool are still cleared, and invasion_end_chk still guards the second end pop-up, as before.

Several things need checking, and a test should pin them down. A full 30-second run should leave the text red from 5 through 1 and at the resting color at 0. The alarm should play exactly once per run. A frozen second should produce one pop, not two. A second battle, castle or tower, should start with the resting color and scale, even when the first ended on a castle kill during the warning. The very first countdown must record the untouched look rather than red. A run that never reaches 5, because the castle falls at 12, should never turn the text red at all.

I also update the file header comment to mention the warning, since it describes what the countdowns do. The existing timer summaries stay true: the time display, the freeze check after the wait and the clamp at zero all behave as they say.

@@ -5,7 +5,9 @@
  * castle_invasion_hp_max. On a kill it either advances a tower floor through tower_next or ends
  * the battle through invasion_win_start. The timer coroutines end the battle at zero with case 2
  * or case 5. invasion_start_bool stops the timer loops and damage, and invasion_end_chk keeps a
- * second end pop-up from starting once one has begun.
+ * second end pop-up from starting once one has begun. In the last five seconds of either
+ * countdown the time text turns red, pops on each new second and the alarm sounds once; the
+ * text is put back to its resting look whenever a countdown starts or stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,9 +122,11 @@
 	{
 		invasion_end_chk = false;
 		this.invastion_time = 30;
+		this.invasion_time_warning_reset();
 		for (;;)
 		{
 			this.invasion_time_text.text = this.invastion_time.ToString();
+			this.invasion_time_warning_set();
 			// A castle loss fires when the time is up and the castle still stands. hp_now counts
 			// damage upward from 0 toward hp_max.
 			if (this.invastion_time <= 0 && this.castle_invasion_hp_now < this.castle_invasion_hp_max)
@@ -142,6 +146,7 @@
 			}
 			if (!invasion_start_bool)
 			{
+				this.invasion_time_warning_reset();
 				break;
 			}
 			yield return new WaitForSeconds(1f);
@@ -169,9 +174,11 @@
 	{
 		invasion_end_chk = false;
 		this.invastion_time = 60;
+		this.invasion_time_warning_reset();
 		for (;;)
 		{
 			this.invasion_time_text.text = this.invastion_time.ToString();
+			this.invasion_time_warning_set();
 			if (this.invastion_time <= 0)
 			{
 				invasion_start_bool = false;
@@ -184,6 +191,7 @@
 			}
 			if (!invasion_start_bool)
 			{
+				this.invasion_time_warning_reset();
 				break;
 			}
 			yield return new WaitForSeconds(1f);
@@ -196,6 +204,91 @@
 				this.invastion_time = 0;
 			}
 		}
+		yield break;
+	}
+
+	// The last seconds of either countdown are marked: the time text turns red, each newly shown
+	// second pops the text up in size and the alarm plays once when the warning begins.
+	private const int invasion_time_warning_sec = 5;
+
+	private const float invasion_time_warning_pop_scale = 1.3f;
+
+	private bool invasion_time_warning_bool;
+
+	private int invasion_time_warning_last_int = -1;
+
+	private bool invasion_time_text_basic_saved_bool;
+
+	private Color invasion_time_text_basic_color;
+
+	private Vector3 invasion_time_text_basic_scale;
+
+	/// <summary>
+	/// Puts the time text back to the color and scale it had before any warning and clears the
+	/// warning state. The very first call only records those values. Both countdowns call this
+	/// when they start and just before they stop, so a red or enlarged text from one battle never
+	/// carries into the next.
+	/// </summary>
+	private void invasion_time_warning_reset()
+	{
+		if (!this.invasion_time_text_basic_saved_bool)
+		{
+			this.invasion_time_text_basic_color = this.invasion_time_text.color;
+			this.invasion_time_text_basic_scale = this.invasion_time_text.transform.localScale;
+			this.invasion_time_text_basic_saved_bool = true;
+		}
+		else
+		{
+			this.invasion_time_text.color = this.invasion_time_text_basic_color;
+			this.invasion_time_text.transform.localScale = this.invasion_time_text_basic_scale;
+		}
+		this.invasion_time_warning_bool = false;
+		this.invasion_time_warning_last_int = -1;
+	}
+
+	/// <summary>
+	/// Marks the time from invasion_time_warning_sec down to 1. The first such pass turns the text
+	/// red and plays the alarm, and each newly shown second pops the text. A second held by skill
+	/// 7 shows the same value again and does not pop twice. Above the limit, and at 0 where the
+	/// battle ends, nothing changes.
+	/// </summary>
+	private void invasion_time_warning_set()
+	{
+		if (this.invastion_time > 0 && this.invastion_time <= invasion_time_warning_sec)
+		{
+			if (!this.invasion_time_warning_bool)
+			{
+				this.invasion_time_warning_bool = true;
+				this.invasion_time_text.color = new Color(1f, 0f, 0f, 1f);
+				sound_script.sound_singleton.alarm_sound_play();
+			}
+			if (this.invasion_time_warning_last_int != this.invastion_time)
+			{
+				this.invasion_time_warning_last_int = this.invastion_time;
+				base.StartCoroutine(this.invasion_time_warning_pop_corou());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the time text to 1.3 times its resting scale and shrinks it back by 0.03 per frame,
+	/// about 10 frames. It stops early once the warning is cleared and always ends at the resting
+	/// scale.
+	/// </summary>
+	private IEnumerator invasion_time_warning_pop_corou()
+	{
+		float pop = invasion_time_warning_pop_scale;
+		for (;;)
+		{
+			if (!this.invasion_time_warning_bool || pop <= 1f)
+			{
+				break;
+			}
+			this.invasion_time_text.transform.localScale = this.invasion_time_text_basic_scale * pop;
+			pop -= 0.03f;
+			yield return null;
+		}
+		this.invasion_time_text.transform.localScale = this.invasion_time_text_basic_scale;
 		yield break;
 	}
 
